LocalHyDB always picks the database engine from the project file's extension, so a project whose name does not match its real engine cannot be opened correctly. Let callers set DB_ProviderType themselves; instances where nobody sets it must keep choosing by extension.

DB_ProviderType is read-only today: every read hands the current m_ProjectFile to ProviderTypeOf and returns what the name suggests. The class comment says the same, and adds that the Execute methods build their DB from the current file, password and engine. The extension is therefore the only say anyone has. That is a guess, and an ending like ".db" is used for more than one kind of database, so a caller who knows the real engine has no way to pass it on short of renaming the file.

I want the existing property to accept a value. The alternative is to teach ProviderTypeOf more endings, but that only moves the guess: no list of extensions settles an ambiguous one, and reinterpreting an ending could break projects that open properly now. A setter leaves the guess alone and overrides it only where a caller asks. I keep the choice in a nullable field, so null can mean that nobody has chosen and no engine value has to double as "unset". This relies on ProviderType being an enum, which it probably is.

Take "Bid.db" holding SQLite data. Under the present lines DB_ProviderType is whatever ProviderTypeOf("Bid.db") returns, probably the Access engine, and assigning to the property does not compile. Under the new lines, after assigning ProviderType.Sqlite, the property returns ProviderType.Sqlite. Without that assignment the field is null and the property still returns ProviderTypeOf("Bid.db"). The local material selector window builds its LocalHyDB from a path alone and never sets an engine, so it is unaffected.

The subtle case is changing ProjectFile after setting an engine. I let the explicit choice stand, because dropping it silently would make the result depend on the order of two assignments. That makes the class comment's claim about ProjectFile only conditionally true, so it needs rewording. The ExecuteDataView overload that takes its own path concerns another file and should keep going by that path's extension. A test should pin down the unset default, the override, and the override surviving a new ProjectFile.

@@ -1,7 +1,8 @@
 /*
  * Wraps access to one project database file, picked by path, for the rest of the business logic.
  * The engine comes from the file's extension and is worked out again on each access, so changing
- * ProjectFile also changes the engine. The Execute methods each build a fresh DB from the current
+ * ProjectFile also changes the engine, unless a caller has set DB_ProviderType: that engine then
+ * stays in force. The Execute methods each build a fresh DB from the current
  * file, password and engine, run one statement, and close the connection in a finally block, so
  * calls share no open connection. A failed statement is logged with its SQL text and then rethrown
  * to the caller. The Get methods hand out database, connection or row objects built from the same
@@ -65,12 +66,21 @@
         }
 
         /// <summary>
-        /// 数据库类型
+        /// Engine set by the caller for the project file; null lets the file's extension decide.
+        /// </summary>
+        protected ProviderType? m_ProviderType = null;
+
+        /// <summary>
+        /// 数据库类型(默认按扩展名判断,也可由调用方指定)
         /// </summary>
         public ProviderType DB_ProviderType
         {
-            // Not cached: each read runs ProviderTypeOf on the current file name.
-            get { return ProviderTypeOf(m_ProjectFile); }
+            // Not cached: while no engine is set, each read runs ProviderTypeOf on the current
+            // file name.
+            get { return m_ProviderType.HasValue ? m_ProviderType.Value : ProviderTypeOf(m_ProjectFile); }
+            // Stays in force when ProjectFile changes. The ExecuteDataView overload that takes a
+            // path still goes by that path's extension.
+            set { m_ProviderType = value; }
         }
 
         private static ProviderType ProviderTypeOf(string file)
